The first run test covers the run-in, joystick running both ways, jumping and ducking, rush, emptying and reloading the pistol, and switching weapons, all in one long test. If one early check fails, nothing after it is tested. Later checks also depend on where earlier steps left the player: the jump starts from the left edge only because the running part ran first. Each of these behaviours should have its own test that starts from a fresh run. The starting state each one relies on (ground height, base speed, a full pistol, switching back to the pistol) should be checked too.

The test to break up is PlayerRunsInFollowsTheJoystickFiresReloadsAndSwitchesWeapons. It sets ListActiveWeapon to { 0, 1, -1 } and calls StartRun. It then checks the idle run-in position, runs forward and back with the joystick and asserts the left-edge stop. After that it jumps, lands and ducks, then rushes. Next it fires twelve shots at a point 30 right and 5 up and reloads. Last it switches to slot 1, pauses, and checks the reload-and-switch label. Every step starts from the state the step before it left behind.

That causes two problems. The first is that one failure hides the rest. If the camera check while running forward fails, Assert throws and the jump, rush, reload and slot checks never run, so one broken thing looks like one failed test and the other behaviours go unchecked. The second is coupling. The jump happens at the left edge, right after running back. The pistol is fired after a rush with the joystick just set to "joy 0 0". The slot switch happens right after a reload. None of these behaviours needs that history, but the test cannot show that, and if the run-back step changes, the jump check changes with it for no good reason.

So I want five facts, each starting with its own StartRun. The first covers the run-in and the joystick both ways. The second covers the jump, landing and duck. The third covers rush. The fourth covers emptying and reloading the pistol. The fifth covers slot switching. Every assertion in the current test ends up in exactly one of them, with the same values and in the same order within its part. No check is dropped or loosened.

The first fact keeps the opening checks. These are IDLE, x between -20 and -10, RUN_FORWARD with the camera x equal to the player x, RUN_BACK, and then IDLE with zero x velocity and a screen x between -20 and 15. It no longer sets ListActiveWeapon, because nothing in it touches a weapon. It stays the first fact after the helpers, so the remark in StartRun stays true: the next test expects the player idle with x between -20 and -10.

The jump fact begins on a fresh run instead of at the left edge. The current lines already show that the player lands at y -16, to one decimal place. I also want the take-off height pinned down, so this fact first asserts that the player stands at y -16 after the run-in. Then "joy 0 1" must give JUMP_START with y above -14. The wait of up to 150 frames must end in JUMP_END with the JumpDust child active and y at -16 again, and "joy 0 -1" must give AVOID_DOWN. For example, today a jump from the left edge lands at -16. In the new fact a jump from the run-in spot, somewhere between x -20 and -10, must also start at -16, rise above -14 and come back to -16. If the run-in left the player in the air, the new ground check would catch it before the jump checks muddy the picture.

The rush fact keeps "joy 1 0", "tap BtnRush", the check that Speed is 2 * OrgSpeed, and the check that it is back to OrgSpeed after half a second. I add one check in front of these: Speed equals OrgSpeed before the rush. Without it, a run that began at double speed would still pass the "back to OrgSpeed" check for the wrong reason. The items test shows that SPEED_UP changes Speed, so a plain run starting at OrgSpeed is the baseline that makes the doubling mean anything. For example, with OrgSpeed 1050 the fact now expects 1050, then 2100, then 1050, where today only the last two values are checked.

The pistol and the switch facts both need the same weapon setup: slot 0 holds weapon 0, the 12-round pistol, slot 1 holds weapon 1 with 40 rounds, and slot 2 is empty. I could copy the ListActiveWeapon line into both. But the comment explaining the array belongs with the array, and a small static helper next to StartRun keeps that comment in one place. It also matches how StartRun already wraps the scene steps. The helper sets the array and calls StartRun, and its summary states what the old test assumed: the run starts on slot 0, since p.CurrentWeapon is taken as the pistol.

The "joy 0 0" line goes away. It only stopped the forward run that "joy 1 0" had started before the rush. In a fresh run the player is idle after the run-in, so there is nothing to stop. The target is still the player's position plus (30, 5, 0), worked out in each fact from that fact's own player.

In the pistol fact I add a starting check: before any shot the pistol holds 12 and the HUD label reads "12". A later test in this file already relies on a new run starting with a full magazine, since one shot there leaves 11. Here the check makes the "twelve shots leave 0" step meaningful. With the magazine full, twelve touches give 12 − 12 = 0 and the label "0". If the run started short, say at 10, the twelfth shot would not be what empties it, and the old test could not tell. After that come the thirteenth touch with both reload warnings, the reload with a partial fill at one second, and back to "12" by 2.5 seconds. These steps stay as they are.

The switch fact starts from the helper with a full pistol, which is the same state the old test had right after its reload. Tapping Slot1 must still give BulletMax 40, the label "40" and a hidden pistol. I add the way back. Tapping Slot0 must make the pistol the current weapon again, the same object and not just an equal one, so Assert.Same is the right check. It must also show the pistol and put the label back to "12". Then Slot1 is tapped again so the rest runs as before. The current lines only ever check the return trip in the reload case, where slot 1 reads "0". Nothing confirms that going back to slot 0 restores the pistol and its count. The old test already taps Slot0 and Slot1 back to back with no wait and expects the switch to take effect, so checking right after the tap is consistent with what is there.

After the return trip, the pause check still applies. A touch between BtnPause and BtnResume must leave the 40-round weapon at 40. The closing sequence of one touch, BtnReload, Slot0 and Slot1 must still give the label "0". Extra switches before the pause fire nothing, so BulletCurrent is still 40 when it is checked.

I am also careful about comments. The comment over the slot switch gains the return trip, so it describes what the fact does. The comment about rush stays next to the rush lines. The slot comment moves onto the helper. The file header still lists player moves and weapons among the things tested, which stays true. No other test calls the old method name, so renaming the first fact is safe.

Between them, these facts should pin down five things. A failure in running does not hide a failure in jumping, reloading or switching. Each behaviour holds from a fresh run-in and not only after the others. The base speed, the ground height and the full pistol are real starting states rather than leftovers. And slot switching is checked in both directions.

@@ -28,6 +28,16 @@
         Engine.Run(3);
     }
 
+    /// <summary>
+    /// Slot 0 holds weapon 0 (the 12-round pistol), slot 1 holds weapon 1 (40 rounds), and -1
+    /// leaves slot 2 empty. The run starts on slot 0.
+    /// </summary>
+    static void StartRunWithTwoWeapons()
+    {
+        SaveManager.MyProfile.ListActiveWeapon = new[] { 0, 1, -1 };
+        StartRun();
+    }
+
     static void Touch(Vector3 world)
     {
         var p = GameManager.Instance.gameCamera.WorldToScreenPoint(world);
@@ -38,11 +48,8 @@
     }
 
     [Fact]
-    public void PlayerRunsInFollowsTheJoystickFiresReloadsAndSwitchesWeapons()
-    {
-        // Slot 0 holds weapon 0 (the 12-round pistol), slot 1 holds weapon 1 (40 rounds), and -1
-        // leaves slot 2 empty.
-        SaveManager.MyProfile.ListActiveWeapon = new[] { 0, 1, -1 };
+    public void PlayerRunsInAndFollowsTheJoystickBothWays()
+    {
         StartRun();
         var p = Player;
         var camera = GameManager.Instance.gameCamera;
@@ -64,7 +71,15 @@
         Assert.Equal(ActionType.IDLE, p.CurrentActionType);
         Assert.Equal(0, p.MyRigidbody.velocity.x);
         Assert.InRange(camera.WorldToScreenPoint(p.transform.position).x, -20, 15);
-
+    }
+
+    [Fact]
+    public void PlayerJumpsLandsWithDustAndDucks()
+    {
+        // The run-in leaves the player on the ground at y -16, where the jump starts.
+        StartRun();
+        var p = Player;
+        Assert.Equal(-16, p.transform.position.y, 1);
         Game.Run("joy 0 1");
         Engine.Run(0.2f);
         Assert.Equal(ActionType.JUMP_START, p.CurrentActionType);
@@ -78,17 +93,33 @@
         Game.Run("joy 0 -1");
         Engine.Run(0.5f);
         Assert.Equal(ActionType.AVOID_DOWN, p.CurrentActionType);
-
+    }
+
+    [Fact]
+    public void RushDoublesTheSpeedBriefly()
+    {
+        // The speed starts at OrgSpeed before any rush.
+        StartRun();
+        var p = Player;
+        Assert.Equal(p.OrgSpeed, p.Speed);
         Game.Run("joy 1 0");
         // Rush doubles the speed for less than half a second.
         Game.Run("tap BtnRush");
         Assert.Equal(2 * p.OrgSpeed, p.Speed);
         Engine.Run(0.5f);
         Assert.Equal(p.OrgSpeed, p.Speed);
-
-        Game.Run("joy 0 0");
+    }
+
+    [Fact]
+    public void ThePistolEmptiesWarnsAndReloads()
+    {
+        StartRunWithTwoWeapons();
+        var p = Player;
         var pistol = p.CurrentWeapon;
         var target = p.transform.position + new Vector3(30, 5, 0);
+        // The run starts with the pistol's magazine full.
+        Assert.Equal(12, pistol.BulletCurrent);
+        Assert.Equal("12", HUDManager.Instance.lblBullet.text);
         // Twelve shots empty the pistol, and the aim marker follows the touched x. A thirteenth
         // shot raises the reload warning on the player and the HUD.
         for (int i = 0; i < 12; i++) Touch(target);
@@ -109,13 +140,26 @@
         Assert.Equal(12, pistol.BulletCurrent);
         Assert.Equal("12", HUDManager.Instance.lblBullet.text);
         Assert.False(p.ReloadWarningEffect.activeSelf);
-
-        // Switching slots hides the pistol and shows the 40-round weapon. A touch while paused
-        // fires nothing.
+    }
+
+    [Fact]
+    public void SwitchingSlotsSwapsTheWeaponAndItsRoundCount()
+    {
+        StartRunWithTwoWeapons();
+        var p = Player;
+        var pistol = p.CurrentWeapon;
+        var target = p.transform.position + new Vector3(30, 5, 0);
+        // Switching slots hides the pistol and shows the 40-round weapon, and switching back shows
+        // the full pistol again. A touch while paused fires nothing.
         Game.Run("tap Slot1");
         Assert.Equal(40, p.CurrentWeapon.BulletMax);
         Assert.Equal("40", HUDManager.Instance.lblBullet.text);
         Assert.False(pistol.gameObject.activeSelf);
+        Game.Run("tap Slot0");
+        Assert.Same(pistol, p.CurrentWeapon);
+        Assert.True(pistol.gameObject.activeSelf);
+        Assert.Equal("12", HUDManager.Instance.lblBullet.text);
+        Game.Run("tap Slot1");
         Game.Run("tap BtnPause");
         Touch(target);
         Game.Run("tap BtnResume");
